The level meter shows only the instantaneous level. A short loud burst lights the warm bars for a frame or two and then vanishes, so it is easy to miss how hot the voice actually got. Nothing signals that the input hit the very top of the meter. The meter should keep the highest recent level visible for a moment and then let it sink back smoothly. It should also flag a full-scale level for a couple of seconds, so the user can tell they are overdriving the microphone and adjust the gain.

LevelMeter is a very small control today. It has one field, `level`. The setter clamps the incoming value to 0..1 and returns early when the change is under 0.004. Otherwise it stores the value and calls InvalidateVisual. OnRender lays out `(int)(ActualWidth / 9)` bars and lights every bar whose start fraction `i / bars` is strictly below `level`. The colour of a lit bar depends on its position: red past 0.85, amber past 0.65, teal below. Every unlit bar is the dim `#33304A`.

The weakness is that the meter has no memory. Whatever was set last is all it shows. Voice levels are spiky. A plosive or a laugh may push the level to 0.9 for a single update and then fall to 0.2. The red and amber bars flash too briefly to read. The user never learns that they are close to the top, and nothing marks the moment the signal reaches the ceiling. The clamp in the setter also throws that fact away, because 1.0 and 1.3 draw the same.

What I want is the usual peak-hold behaviour. The bar where the highest recent level ended stays lit for a fixed hold time, then sinks linearly back toward the live level. Separately, any incoming value of 1 or more lights a clip indicator on the last bar for a few seconds. Both belong inside the meter, because only the meter knows how its bars map to levels. Pushing this onto the caller would mean every window that owns a meter re-implements the timing.

Drawing depends on time now, not just on the last value set, and the control has no clock. I cannot rely on the setter to drive the fade. The 0.004 skip exists precisely so that a steady level stops redrawing. Once the input settles, nothing would ever call InvalidateVisual again, and the held bar would freeze in place. So I add a DispatcherTimer at Render priority with a 40 ms interval, plus a Stopwatch for elapsed seconds. The timer runs only while something is waiting to fade: a peak above the level, or a clip light that is on. It stops itself as soon as neither is true. The alternative the code suggests, always invalidating on every set, would defeat the existing throttle and still not fade a peak once the caller stops sending levels.

The setter keeps its clamp and its skip test, but it updates the peak state before the skip. If the clamped value is at or above the current peak, peak and `held` become that value and `heldAt` records the time. Equal values refresh the hold, so a steady level keeps its peak bar pinned. If the value is below the peak, the timer is woken. A raw value of 1 or more stamps `clipAt` and wakes the timer too. I do not need to redraw for a rising peak beyond what the level itself triggers: a new peak is always at least as far above `level` as it is above the old peak. A freshly lit clip is different. If the level creeps from 0.998 to 1.0, the skip would swallow the redraw and the clip light would not appear. So the setter redraws whenever the clip light was off and is turning on.

The fade step works from the held value and the hold timestamp rather than from the last tick. That keeps the fall rate independent of how regularly the timer fires. Once `now - heldAt` exceeds HoldSeconds, the peak is `held - late * FallPerSecond`, floored at `level` so it never dips under the live bars. The step redraws only when the peak actually moved, or when the clip light state differs from what was last drawn. OnRender records that state in `clipLit`. During the hold itself nothing changes and nothing redraws.

Starting a DispatcherTimer that is already enabled should be harmless. The setter runs on every level update, though, so I guard it behind a small Wake that checks IsEnabled first and never touches a running timer. A running DispatcherTimer is rooted by the dispatcher, and its Tick handler holds the meter. A meter removed from the window would stay alive until its peak finished fading. So Unloaded stops the timer. If the meter is shown again with a peak still above the level, the next Level value below the peak wakes it.

In OnRender, the peak bar must sit exactly where the lit row ended when that level was current. I use the same strict test rather than a separate ceiling computation. A bar is the peak bar when `i / bars < peak` and the next bar's start `(i + 1) / bars` is not below the peak. Computing `Math.Ceiling(peak * bars) - 1` looks simpler but fails on floating-point products that come out slightly above a whole number and would mark a bar the level test leaves dark. A peak of 0 marks no bar, because no start fraction is below 0.

The position-based colours move into a small helper, `Warm`, so lit bars and the peak bar share them. The clip light overrides whatever the last bar would otherwise be and paints it `#FF5468`. I update the colour comment to cover the peak bar and the clip exception.

Take a 90 px meter, so 10 bars. Level 0.9 arrives, then 0.2. Today the meter shows bars 0 and 1 teal and nothing else, and the burst is gone. With the new lines, the peak stays 0.9 for 1.2 seconds. The peak bar is bar 8 (start 0.8 < 0.9, next start 0.9 not below 0.9), drawn amber because 0.8 is past 0.65. After the hold it falls at 0.8 of the row per second and reaches 0.2 about 0.875 s later. The timer then stops and only bars 0 and 1 remain.

Now a value of 1.3 arrives, then 0.3. Today the meter lights all ten bars once and then shows bars 0 to 2. With the new lines, bar 9 stays red for 2.5 seconds after the full-scale value. A peak of 1 also makes bar 9 the peak bar, since 0.9 < 1 and 1.0 is not below 1. Once the peak has fallen below 0.9, it is the clip light alone that holds bar 9 red until the 2.5 seconds pass.

Some edge cases. A zero-width meter draws no bars, and the timer still stops on its own once the peak has fallen. A NaN value behaves as badly as it did before for the level. It also wakes the timer, which cannot stop while the level is NaN, because no peak compares as at or below a NaN level. The public surface stays the same: Level is still a write-only double with the same clamp and the same redraw threshold for plain level changes, so every caller keeps working without changes.

A test should pin down several things. The peak bar index for peaks on exact tenths such as 0.3 and 0.5 should match the last bar the level test would light. The peak should not move before HoldSeconds and should be floored at the level after. A raw 1.0 should light the clip bar even when the level change is under the threshold. The timer should stop once the peak equals the level and the clip time has passed.

@@ -15,27 +15,80 @@
 {
     /// <summary>
     /// Draws a row of rounded bars, 6 px wide on a 9 px pitch, lit from the left up to Level, with
-    /// warmer colours toward the right end.
+    /// warmer colours toward the right end. The bar where the highest recent level ended stays lit
+    /// for HoldSeconds, then sinks back toward Level at FallPerSecond, and a level that reaches
+    /// full scale paints the last bar red for ClipSeconds.
     /// </summary>
     public class LevelMeter : System.Windows.FrameworkElement
     {
-        private double level;
+        // The peak bar waits HoldSeconds, then falls by FallPerSecond of the row each second. The
+        // clip light stays on ClipSeconds after the last full-scale level.
+        private const double HoldSeconds = 1.2, FallPerSecond = 0.8, ClipSeconds = 2.5;
+        private double level, peak, held, heldAt, clipAt = double.NegativeInfinity;
+        private bool clipLit;
+        private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        // Runs only while a peak or the clip light is waiting to fade, since Level may stop
+        // changing once the input settles and would then never trigger the redraw that lowers it.
+        private readonly System.Windows.Threading.DispatcherTimer timer =
+            new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Render) { Interval = TimeSpan.FromMilliseconds(40) };
+
+        public LevelMeter()
+        {
+            timer.Tick += (s, e) => Fade();
+            // A meter taken out of the window must not keep a running timer, which would also keep
+            // the meter alive. The next Level below the peak starts it again.
+            Unloaded += (s, e) => timer.Stop();
+        }
+        private double Now => clock.Elapsed.TotalSeconds;
         /// <summary>
         /// Clamps to 0..1 and skips redraws for changes under 0.004, so a fast stream of nearly
-        /// equal levels does not redraw on every update.
-        /// </summary>
-        public double Level { set { double v = Math.Max(0, Math.Min(1, value)); if (Math.Abs(v - level) < 0.004) return; level = v; InvalidateVisual(); } }
+        /// equal levels does not redraw on every update. The peak and the clip light are updated
+        /// before that check, and a clip light that turns on always redraws.
+        /// </summary>
+        public double Level
+        {
+            set
+            {
+                double v = Math.Max(0, Math.Min(1, value)), now = Now;
+                bool newClip = value >= 1 && now - clipAt >= ClipSeconds;
+                if (value >= 1) { clipAt = now; Wake(); }
+                // Equal levels refresh the hold, so a steady level keeps its peak bar in place.
+                if (v >= peak) { peak = held = v; heldAt = now; }
+                else Wake();
+                if (Math.Abs(v - level) < 0.004 && !newClip) return;
+                level = v; InvalidateVisual();
+            }
+        }
+        /// <summary>
+        /// Timer step. Once the hold has run out the peak sinks linearly from the held value but
+        /// never below the current level, and the timer stops when nothing is left to fade.
+        /// </summary>
+        private void Fade()
+        {
+            double now = Now, before = peak, late = now - heldAt - HoldSeconds;
+            if (late > 0) peak = Math.Max(level, held - late * FallPerSecond);
+            bool clip = now - clipAt < ClipSeconds;
+            if (peak <= level && !clip) timer.Stop();
+            if (peak != before || clip != clipLit) InvalidateVisual();
+        }
+        private void Wake() { if (!timer.IsEnabled) timer.Start(); }
+        private static string Warm(double on) => on > 0.85 ? "#FF5468" : on > 0.65 ? "#FFC247" : "#5FE3CB";
         protected override void OnRender(System.Windows.Media.DrawingContext dc)
         {
             // Bar count follows the width. At 90 px there are 10 bars, and a level of 0.5 lights
             // bars 0 to 4, since bar 5 starts exactly at 0.5 and the test is strict.
             int bars = (int)(ActualWidth / 9);
+            clipLit = Now - clipAt < ClipSeconds;
             for (int i = 0; i < bars; i++)
             {
                 double on = (double)i / bars;
-                // The colour depends on where a lit bar sits, not on the level: past 85% of the
-                // width, past 65%, or below. Unlit bars all share the dim colour.
-                string brush = on < level ? (on > 0.85 ? "#FF5468" : on > 0.65 ? "#FFC247" : "#5FE3CB") : "#33304A";
+                // The peak bar is the last one the peak passes under the same strict test, so a
+                // peak of 0.5 keeps bar 4 lit after the level has dropped.
+                bool top = on < peak && (double)(i + 1) / bars >= peak;
+                // The colour depends on where a lit or peak bar sits, not on the level: past 85% of
+                // the width, past 65%, or below. Unlit bars all share the dim colour, except the
+                // last one while the clip light is on.
+                string brush = clipLit && i == bars - 1 ? "#FF5468" : on < level || top ? Warm(on) : "#33304A";
                 dc.DrawRoundedRectangle(Pencil.Color(brush), null, new System.Windows.Rect(i * 9, 0, 6, ActualHeight), 2, 2);
             }
         }
